RoundDataByResolution, RoundDeviationByResolution and RoundDoubleDataByResolution each treat a whole-number step as a special case. They shrink both numbers by a power of ten, snap, then scale the result back through a separate output branch. The same steps are written out three times and make the snapping hard to follow and easy to break in one copy. Please simplify these methods so that whole-number and fractional steps follow one path. Texts, signs and returned numbers must stay as they are. The only exception is whole-number steps of 10^28 and above, which cannot be snapped today and may start to work.

I start from what the three resolution methods do once the step has been multiplied by MPL. If the step is positive and whole, they set isInteger, take the length of its "F0" text as a digit count, and divide both sourceData and formatData by ten to that power. The snapping then runs on the shrunken pair, and at the end the result is multiplied by forBackIncremental and printed with "F0" or rounded to 0 places. A fractional step skips all of that and uses toRound for its output.

The question is whether the detour buys anything. Snapping is a division, a rounding to a whole number and a multiplication by the step. Dividing both operands by the same power of ten leaves the quotient unchanged, so the same multiple is chosen. Multiplying that multiple by the shrunken step and then by the power of ten gives the same product as multiplying by the step directly. The detour cancels itself out.

An example makes that concrete. With source 1234, resolution 5 and MPL 1, the present lines find one digit, so forBackIncremental is 10, sourceData becomes 123.4 and formatData becomes 0.5. The quotient 246.8 rounds to 247, times 0.5 is 123.5, times 10 is 1235, printed as "1235". Without the scaling, 1234 / 5 is 246.8, which rounds to 247, and 247 times 5 is 1235. The text is again "1235", reached with two fewer divisions and two fewer multiplications.

Midpoints deserve the same check, because rounding to even reacts to an exact half. Source 25 with step 10 has two digits, so the present code computes 0.25 / 0.1 = 2.5, rounds to 2 and scales 0.2 back to 20. Computed directly, 25 / 10 is also 2.5, it also goes to 2, and the result is 20 again. Decimal arithmetic keeps both quotients exact here, so no half is tipped to one side.

The other half of the special case is the output. The whole-number branch exists to print "F0", while the fractional branch prints "F" plus toRound. toRound starts at 0 and counts the decimal places of formatData. A whole number has no fraction to count, so the counting should leave it at 0, and "F" + toRound.ToString() is then "F0". That counting is the one piece I rely on, so it is worth checking that it stops at once when nothing is left after truncation. I put a short comment beside it in the first method, since the whole-number case now depends on it silently.

This also covers steps that only become whole through the factor. A resolution of 0.5 with MPL 10 gives 5.0 as a decimal, and today that passes the truncation comparison and goes down the isInteger route. In the single path its fraction is zero as well, so toRound stays 0 and the text carries no stray decimal.

In the deviation method, zeroText follows the same choice between "F0" and "F" plus toRound, so it can always use toRound. Source 1 with step 5 snaps to 0 in either form, the text "0" equals zeroText, and no plus sign appears. Source 1234 with step 5 gives "1235", which differs from "0", and isNegativeFlag is 1, so it becomes "+1235" as before. The sign condition itself stays exactly as it is.

In the method that returns a double, both branches already call RoundDouble on the converted value, one with toRound and the other with 0. Once toRound is 0 for whole steps the two calls are the same call, and the example above still returns 1235. I merge the two comments there so that they describe both kinds of step.

The obvious alternative is to move the scaling into a shared private helper. That would end the repetition but keep arithmetic that has no effect, and the helper would have to hand back the factor, the flag and two changed operands. Another route is one common snapping helper for all three methods. That may be worthwhile later, but it is a larger rearrangement, and it is easier to judge once the needless branch is gone. Removing the special case first leaves each copy short and plain.

One result does change, at an extreme. A whole step of 10^28 or more has 29 digits, and ten to the 29th does not fit in a decimal, so the present conversion of Math.Pow throws and the method ends in its catch. The direct path never needs that power, so such a step can be snapped normally, as long as the product still fits. I see no reason to keep a failure caused only by the detour, and real resolutions are very probably nowhere near that size.

Precision in the other direction is harmless. The operands come from doubles, so they probably carry around fifteen significant digits, and dividing by a power of ten would only lose digits for a source so small that it snaps to zero anyway. A zero step never took the scaling branch, because the condition demands a value above zero, and a negative step did not either, so both behave as they do now. I leave the isNegativeFlag increments alone, since they are a separate matter from the step handling.

Tests should pin the equivalence in all three methods. I would take 1234 with step 5, 25 with step 10, 1130 with step 250 expecting 1250, and 0.5 with MPL 10, so that one-digit, multi-digit, midpoint and factor-made whole steps are covered. A fractional step such as 0.05 with source 12.37, giving "12.35", guards the path that was already in use. For deviations, the unsigned "0" for source 1 with step 5 matters as much as the "+1235", because both depend on zeroText having the right precision.

@@ -638,21 +638,7 @@
         //格式化为倍数比较小数
         formatData = formatData * MPL;
 
-        bool isInteger = false;
-        decimal forBackIncremental = decimal.One;
-        // A positive whole-number step is divided by 10 raised to its digit count so it falls
-        // below 1: with step 5 and source 1234, both are divided by 10, giving 0.5 and 123.4, and
-        // the result is multiplied back by 10 at the end.
-        if (formatData > 0 && decimal.Truncate(formatData) == formatData)
-        {
-          isInteger = true;
-          int digits = Decimal.Truncate(formatData).ToString("F0").Length;
-          forBackIncremental = System.Convert.ToDecimal(Math.Pow(10, System.Convert.ToDouble(digits)));
-          sourceData = sourceData / forBackIncremental;
-          formatData = formatData / forBackIncremental;
-
-        }
-
+        // A whole-number step has no fraction to count, so toRound stays 0 for it.
         //求小数点位数
         int toRound = 0;
         decimal tempCompare = formatData;
@@ -672,17 +658,9 @@
         // Math.Round on a decimal uses banker's rounding, so an exact midpoint such as 12.375 with
         // step 0.05 (247.5) goes to 248 and prints "12.40".
         sourceData = decimal.Truncate(sourceData) * formatData;
-        if (!isInteger)
-        {
-          resultData = sourceData.ToString("F" + toRound.ToString());
-        }
-        else
-        {
-          // Completing the integer example: 123.4 / 0.5 = 246.8 rounds to 247, times 0.5 is 123.5,
-          // times 10 is 1235, printed "1235".
-          sourceData = sourceData * forBackIncremental;
-          resultData = sourceData.ToString("F0");
-        }
+        // A whole-number step works the same way: 1234 with step 5 gives 246.8, rounded to 247,
+        // times 5 is 1235, printed "1235".
+        resultData = sourceData.ToString("F" + toRound.ToString());
         isNegativeFlag = isNegativeFlag + 1;
       }
       catch
@@ -736,18 +714,6 @@
 
         //格式化为倍数比较小数
         formatData = formatData * MPL;
-
-        bool isInteger = false;
-        decimal forBackIncremental = decimal.One;
-        if (formatData > 0 && decimal.Truncate(formatData) == formatData)
-        {
-          isInteger = true;
-          int digits = Decimal.Truncate(formatData).ToString("F0").Length;
-          forBackIncremental = System.Convert.ToDecimal(Math.Pow(10, System.Convert.ToDouble(digits)));
-          sourceData = sourceData / forBackIncremental;
-          formatData = formatData / forBackIncremental;
-
-        }
 
         //求小数点位数
         int toRound = 0;
@@ -763,18 +729,10 @@
         //获取整数n倍
         sourceData = Math.Round(sourceData, 0);
         sourceData = decimal.Truncate(sourceData) * formatData;
-        if (!isInteger)
-        {
-          resultData = sourceData.ToString("F" + toRound.ToString());
-        }
-        else
-        {
-          sourceData = sourceData * forBackIncremental;
-          resultData = sourceData.ToString("F0");
-        }
+        resultData = sourceData.ToString("F" + toRound.ToString());
 
         //第三步：添加符号标志
-        string zeroText = isInteger ? 0.ToString("F0") : 0.ToString("F" + toRound.ToString());
+        string zeroText = 0.ToString("F" + toRound.ToString());
         // The sign comes from the source before rounding, and zero text has the result's precision
         // ("0" for a whole-number step, "0.00" for step 0.05), so a positive 0.01 with step 0.05
         // prints an unsigned "0.00".
@@ -841,18 +799,6 @@
         //格式化为倍数比较小数
         formatData = formatData * MPL;
 
-        bool isInteger = false;
-        decimal forBackIncremental = decimal.One;
-        if (formatData > 0 && decimal.Truncate(formatData) == formatData)
-        {
-          isInteger = true;
-          int digits = Decimal.Truncate(formatData).ToString("F0").Length;
-          forBackIncremental = System.Convert.ToDecimal(Math.Pow(10, System.Convert.ToDouble(digits)));
-
-          sourceData = sourceData / forBackIncremental;
-          formatData = formatData / forBackIncremental;
-        }
-
         //求小数点位数
         int toRound = 0;
         decimal tempCompare = formatData;
@@ -867,19 +813,10 @@
         //获取整数n倍
         sourceData = Math.Round(sourceData, 0);
         sourceData = decimal.Truncate(sourceData) * formatData;
-        if (!isInteger)
-        {
-          // The snapped decimal is converted back to double and rounded to the step's decimal
-          // places, so a 0.05 step yields a 2-decimal value such as 12.35.
-          resultData = DecimalDigitsRound.RoundDouble(Convert.ToDouble(sourceData), toRound);
-        }
-        else
-        {
-          sourceData = sourceData * forBackIncremental;
-          // For a whole-number step the restored multiple is rounded to 0 decimals, giving for
-          // example 1235.
-          resultData = DecimalDigitsRound.RoundDouble(Convert.ToDouble(sourceData), 0);
-        }
+        // The snapped decimal is converted back to double and rounded to the step's decimal
+        // places, so a 0.05 step yields a 2-decimal value such as 12.35, and a step of 5 yields a
+        // whole number such as 1235.
+        resultData = DecimalDigitsRound.RoundDouble(Convert.ToDouble(sourceData), toRound);
         isNegativeFlag = isNegativeFlag + 1;
       }
       catch
